The order views promise to be read-only, but they can still change after they are made. If a caller passes a sub-message, a list of legs or a timestamp to with and later alters that object, the new view changes too. Altering the timestamp read from ExpirationTime, Created or LastChange also rewrites the order behind it. A view must keep the values it had when it was built, whatever callers do with objects they passed in or read out. Values, unset checks and the null-means-keep rule stay the same; each timestamp read may return a separate object.

These types exist so that an order can be passed around and held without anyone worrying that it moves underneath them. Callers lean on that: they keep OrderRecordImmutable values inside immutable dictionaries keyed by uint, and they compare stored orders with Equals. If a view can change after it is built, an immutable collection holding it is immutable in name only, and an equality check can give two different answers for the same pair of values.

The first leak is on the way in. In with, strings, numbers and enums are harmless, but mifid_algorithm_id, external_routing_record, legs, expiration_time, created, last_change, def, state and routing_record are all mutable protobuf objects. Each one is assigned straight into the new message when it is not null, and the new message is then wrapped with clone: false. The caller's object and the view's field are therefore one and the same instance.

A small case shows it. I take a Timestamp ts with Seconds equal to 100 and call with(expiration_time: ts), then set ts.Seconds to 200 to prepare the next order. Under the present lines the first view now reports 200 from ExpirationTime, although nobody touched that view. Once the supplied value is copied on entry, the first view still reports 100, and a second call with the same ts gives a view that reports 200.

Legs have the same fault one level down. AddRange copies the references into the repeated field, not the messages behind them. If I pass a list with one leg of LegSize 10 and then set that leg's LegSize to 25, the view's leg reads 25 today and has to read 10. Copying the list itself would not help; each element has to be cloned. A side benefit is that the same leg object passed twice becomes two independent legs in the result.

The second leak is on the way out. Other nested messages are returned as views, but ExpirationTime, Created and LastChange return the Timestamp class itself, with public setters. With a record whose Created has Seconds equal to 100, running order.Created.Seconds = 0 compiles, and the next read of order.Created gives 0. With a copy handed out on each read, the assignment lands on a throwaway object and the next read still gives 100.

The shortest fix for with would be to pass clone: true on the final return of both methods. It closes the inbound leak, but it deep-copies everything on every call. A call such as with(exe_slot: 2) on a record would then duplicate the whole definition, its legs, its parameter map and the state just to change one number. Updates like that are probably the most common use of with, so I prefer to copy only what the caller supplies.

That leaves the kept values shared between the old view and the new one, and I think that is right. They come from the message the view already holds, and once the timestamp getters stop handing out the live object, neither view offers a property that changes them. Sharing is safe as long as nobody else keeps a mutable reference to that held message, and this is exactly the condition that copying supplied arguments restores. It also means the two halves belong together: fixing only the inputs would leave a kept timestamp shared by two views and writable through either one.

For the timestamps I also consider returning a different type, such as a DateTime or a small read-only wrapper. That would break every caller that reads the property as a Timestamp, and converting to DateTime would drop precision below a tick. Returning a clone keeps the declared type and the value. What a caller can notice is that two reads no longer give the same reference, and that each read allocates a small object. Timestamp compares by value, so comparisons with Equals are not affected.

The null rules need care. A null argument still means keep, so the copy must be conditional: a null-conditional Clone followed by the existing fallback gives the caller's copy when there is one and the current field otherwise. If both are null the field stays unset, as it does now. The getters keep their check first, so reading an unset Created still throws NullReferenceException with the property name instead of failing inside Clone.

For legs, a supplied empty sequence has to stay different from null: empty yields an order with no legs, null keeps the present ones. A loop that adds a clone per element preserves this, enumerates a lazy sequence only once, and matches the way the parameter map is filled a few lines further on. A null element inside the sequence should still be refused by the repeated field itself, so I let the null through to Add and do not call Clone on it. The parameter map needs nothing, because its entries are strings and are already copied one by one into the new message.

A few comments have to follow. The one on ExpirationTime says the getter only adds the unset check, which will no longer be true. The summaries of both with methods should say that supplied messages are copied and kept ones are shared, so that the next reader does not take the sharing for an oversight. Callers who pass the result of CloneToMutable() will pay for one more copy, which is redundant but harmless, and I do not see a sound way to tell such an argument from one that is still in use.

Tests should pin down both directions. For each message argument of the two with methods, build the view, change the passed object afterwards, and assert that the view equals a snapshot taken before. For each of the three timestamps, change the returned object and assert that a second read has the old Seconds. Beyond that, I want a check that with() without arguments gives an equal view, that an empty legs sequence clears the legs, and that an unset timestamp survives with as unset and still throws when read.

@@ -5,7 +5,8 @@
  * serialization, equality and text to the message it holds. Nested message fields come back as
  * their own views through the implicit conversions, guarded by Has properties because reading an
  * absent one throws. with on each type assembles a new message from supplied or current values and
- * never modifies the instance it starts from.
+ * never modifies the instance it starts from. Messages supplied to with are copied in and the
+ * timestamp properties hand copies out, so later changes to either never reach a view.
  */
 using System;
 using System.Linq;
@@ -229,10 +230,11 @@
         public string MultilegGroupId => _impl.MultilegGroupId;
 
         /// <summary>
-        /// Returns the Timestamp type itself rather than a wrapper view; the cast is to the same
-        /// type, so the getter only adds the unset check.
-        /// </summary>
-        public global::Google.Protobuf.WellKnownTypes.Timestamp ExpirationTime => _impl.ExpirationTime == null ? throw new NullReferenceException(nameof(ExpirationTime)) : (global::Google.Protobuf.WellKnownTypes.Timestamp)_impl.ExpirationTime;
+        /// Returns the Timestamp type itself rather than a wrapper view. Timestamp is mutable, so
+        /// each read hands out a fresh copy: setting Seconds on the result changes only that copy,
+        /// never this definition. Throws when unset, so check HasExpirationTime first.
+        /// </summary>
+        public global::Google.Protobuf.WellKnownTypes.Timestamp ExpirationTime => _impl.ExpirationTime == null ? throw new NullReferenceException(nameof(ExpirationTime)) : _impl.ExpirationTime.Clone();
 
         public bool HasExpirationTime => _impl.ExpirationTime != null;
 
@@ -245,7 +247,9 @@
         /// <summary>
         /// Rebuilds the whole message: each null argument keeps the current value, with the legs
         /// and parameter-map rules below. Null cannot unset a sub-message or the timestamp here,
-        /// because null already means keep.
+        /// because null already means keep. Supplied sub-messages, legs and the timestamp are
+        /// copied, so the caller may go on changing them or reuse them for the next order; kept
+        /// ones are shared with this view, which is safe because neither view modifies them.
         /// </summary>
         public OrderDefinitionImmutable with(
                 uint? security_key = null,
@@ -283,18 +287,21 @@
             msg.Algo = algo ?? _impl.Algo;
             msg.ExternalOrderId = external_order_id ?? _impl.ExternalOrderId;
             msg.Memo = memo ?? _impl.Memo;
-            msg.MifidAlgorithmId = mifid_algorithm_id ?? _impl.MifidAlgorithmId;
-            msg.ExternalRoutingRecord = external_routing_record ?? _impl.ExternalRoutingRecord;
+            // Only supplied messages are cloned; copying the kept ones too would duplicate them on
+            // every call that changes a single scalar.
+            msg.MifidAlgorithmId = mifid_algorithm_id?.Clone() ?? _impl.MifidAlgorithmId;
+            msg.ExternalRoutingRecord = external_routing_record?.Clone() ?? _impl.ExternalRoutingRecord;
             msg.PositionEffect = position_effect ?? _impl.PositionEffect;
             msg.SpeculationType = speculation_type ?? _impl.SpeculationType;
             msg.CustomNote = custom_note ?? _impl.CustomNote;
             // A supplied sequence replaces the legs wholesale instead of appending to them;
-            // passing two legs to an order that had three leaves exactly two.
-            msg.Legs.AddRange(legs ?? _impl.Legs);
+            // passing two legs to an order that had three leaves exactly two. Each supplied leg is
+            // cloned, because the repeated field stores references; a null leg is passed on so
+            // that Add rejects it.
+            if (legs != null) { foreach (var leg in legs) { msg.Legs.Add(leg?.Clone()); } }
+            else { msg.Legs.AddRange(_impl.Legs); }
             msg.MultilegGroupId = multileg_group_id ?? _impl.MultilegGroupId;
-            // The nullable cast only gives both operands of ?? the same annotated type; it changes
-            // no value.
-            msg.ExpirationTime = expiration_time ?? (global::Google.Protobuf.WellKnownTypes.Timestamp?)_impl.ExpirationTime;
+            msg.ExpirationTime = expiration_time?.Clone() ?? _impl.ExpirationTime;
             // Map precedence is additional_parameters, then additional_parameters_mut, then the
             // current map; only the first non-null source is copied, so passing both ignores the
             // mutable one.
@@ -364,13 +371,17 @@
 
         /// <summary>
         /// Created and LastChange each pair with a Has property; reading either while unset throws
-        /// instead of returning a default timestamp.
-        /// </summary>
-        public global::Google.Protobuf.WellKnownTypes.Timestamp Created => _impl.Created == null ? throw new NullReferenceException(nameof(Created)) : (global::Google.Protobuf.WellKnownTypes.Timestamp)_impl.Created;
+        /// instead of returning a default timestamp. Each read returns a fresh copy, since
+        /// Timestamp is mutable and the record's own instance must not leave this view.
+        /// </summary>
+        public global::Google.Protobuf.WellKnownTypes.Timestamp Created => _impl.Created == null ? throw new NullReferenceException(nameof(Created)) : _impl.Created.Clone();
 
         public bool HasCreated => _impl.Created != null;
 
-        public global::Google.Protobuf.WellKnownTypes.Timestamp LastChange => _impl.LastChange == null ? throw new NullReferenceException(nameof(LastChange)) : (global::Google.Protobuf.WellKnownTypes.Timestamp)_impl.LastChange;
+        /// <summary>
+        /// A copy on each read, like Created.
+        /// </summary>
+        public global::Google.Protobuf.WellKnownTypes.Timestamp LastChange => _impl.LastChange == null ? throw new NullReferenceException(nameof(LastChange)) : _impl.LastChange.Clone();
 
         public bool HasLastChange => _impl.LastChange != null;
 
@@ -401,8 +412,10 @@
         public bool OverrideLegRootKeyForChildren => _impl.OverrideLegRootKeyForChildren;
 
         /// <summary>
-        /// Every argument is nullable so that null means keep; with(key: 7, parent_key: 3) copies
-        /// Def, State, the timestamps and the rest from this record and changes only the two keys.
+        /// Every argument is nullable so that null means keep; with(key: 7, parent_key: 3) carries
+        /// over Def, State, the timestamps and the rest from this record and changes only the two
+        /// keys. Carried-over messages are shared with this view; supplied ones are copied, so
+        /// later changes to them do not reach the new record.
         /// </summary>
         public OrderRecordImmutable with(
                 uint? key = null,
@@ -418,13 +431,14 @@
             var msg = new OrderRecord();
             msg.Key = key ?? _impl.Key;
             msg.ParentKey = parent_key ?? _impl.ParentKey;
-            msg.Created = created ?? (global::Google.Protobuf.WellKnownTypes.Timestamp?)_impl.Created;
-            msg.LastChange = last_change ?? (global::Google.Protobuf.WellKnownTypes.Timestamp?)_impl.LastChange;
+            msg.Created = created?.Clone() ?? _impl.Created;
+            msg.LastChange = last_change?.Clone() ?? _impl.LastChange;
             // def, state and routing_record take mutable messages, not views, so a caller holding
-            // a view passes its CloneToMutable() result.
-            msg.Def = def ?? _impl.Def;
-            msg.State = state ?? _impl.State;
-            msg.RoutingRecord = routing_record ?? _impl.RoutingRecord;
+            // a view passes its CloneToMutable() result. Like the timestamps they are cloned here,
+            // so one OrderState can be changed and passed again for the next record.
+            msg.Def = def?.Clone() ?? _impl.Def;
+            msg.State = state?.Clone() ?? _impl.State;
+            msg.RoutingRecord = routing_record?.Clone() ?? _impl.RoutingRecord;
             msg.ExeSlot = exe_slot ?? _impl.ExeSlot;
             msg.LegRootKey = leg_root_key ?? _impl.LegRootKey;
             // Booleans also use null for keep, so false is a real value here:
